The argument checking for the migration scripting mode handles the start year and the end year in two almost identical blocks. Each repeats the rule that a year may be omitted only in the single mapping modes, and the same test for "neither single mode was chosen" is spelled out a third time before the API list file is checked. A change to the year rules has to be made twice and can easily drift. State each rule once, and keep every accepted and rejected combination of `-s`, `-e` and mapping mode exactly as it is today.

The start year and the end year go through the same three steps. An empty string is accepted only when `SingleVICtlMapping` or `SingleVersionMapping` is set, a non-empty string must parse as an integer, and the integer must lie between a lower bound and `MigrationScriptRunner.MaxVersion`. The only real difference is the lower bound, which is `MigrationScriptRunner.MinVersion` for the start year and `migrationSettings.StartYear` for the end year. Everything else is copied, so a reader has to compare the two blocks clause by clause to find that one difference.

The condition `!migrationSettings.SingleVICtlMapping && !migrationSettings.SingleVersionMapping` is also written out three times: once inside each year block and once in front of the `ClassicApiPathList` check. In all three places it asks whether this is the multi-year run that reads its paths from a list file. The code never gives that question a name, so the link between "a year is required" and "a list file is required" is only visible by matching the expressions.

I will put the year handling into a private static method, `TryParseYear`, which takes the option text, the lowest accepted year and whether the year is required, and returns the year through an `out` parameter. The mode test becomes a local, `isMultiYearMapping`, computed once before the start year is read. Nothing between that point and the list file check assigns either flag: the code there only reads the two years and stores `StartYear` and `EndYear`. The third use can therefore safely share the local.

I considered keeping the blocks and introducing only the local, but that leaves the parsing and range checks duplicated, which is the larger part of the problem. I also considered one method that handles both years together. It would need two strings and two outputs, and it would hide the dependency of the end year on the start year, which is easy to see when the caller passes `migrationSettings.StartYear` as the minimum. `MaxVersion` stays inside the helper because both years share it, so making it a parameter would only repeat it.

Take `-s 2015 -e 2014`, assuming 2015 is within the supported range. Today the start year is stored as 2015, then `endYear < migrationSettings.StartYear` compares 2014 with 2015 and parsing returns false. With the helper, the second call gets "2014" and a minimum of 2015, `year >= minYear` is false, and parsing returns false again. Now take a single-version run with neither year given. Today both locals keep their initial 0 and both checks let the run continue. The helper sets `year` to 0 and returns `!isRequired`, which is true, so `StartYear` and `EndYear` are still 0.

The bounds need care because the comparisons are inverted: the present code rejects on `<` and `>`, while the helper accepts on `>=` and `<=`. Both forms include the two ends of the range, so a start year equal to `MinVersion` and an end year equal to the start year still pass. Text such as "abc" fails in `int.TryParse` and is rejected in every mode, even where the year could have been omitted. In a single mode with no start year, the minimum for the end year is 0, so "-1" is still rejected and any year from 0 up to `MaxVersion` still passes.

The order matters too. `StartYear` must be assigned before the end year is checked, because it supplies the minimum, and that assignment stays between the two calls. I declare `startYear` and `endYear` before their calls, in keeping with the older style of declaring locals up front. The helper takes its minimum as an `int`; `MinVersion` is probably an `int` constant, given how it is compared, but that is worth confirming at build time.

The program creates this mode through its parameterless constructor, and that does not change, so no caller needs to adapt. Tests should pin down a missing year in the multi-year mode and in a single mode, non-numeric text, both ends of the range and one year outside each, and an end year before, equal to and after the start year. Since the parsing is private, such tests would probably have to go through `Run`.

@@ -163,17 +163,9 @@
             // Years are required only in the multi-year list mode, and an omitted year leaves 0 in
             // the single modes. For example, -s 2015 passes only if 2015 lies between MinVersion
             // and MaxVersion.
-            int startYear = 0;
-            if (string.IsNullOrEmpty(startYearString))
-            {
-                if (!migrationSettings.SingleVICtlMapping && !migrationSettings.SingleVersionMapping)
-                {
-                    return false;
-                }
-            }
-            else if (!int.TryParse(startYearString, out startYear) 
-                || startYear < MigrationScriptRunner.MinVersion 
-                || startYear > MigrationScriptRunner.MaxVersion)
+            bool isMultiYearMapping = !migrationSettings.SingleVICtlMapping && !migrationSettings.SingleVersionMapping;
+            int startYear;
+            if (!TryParseYear(startYearString, MigrationScriptRunner.MinVersion, isMultiYearMapping, out startYear))
             {
                 return false;
             }
@@ -183,17 +175,8 @@
             // The end year is compared with the start year just stored, so -s 2015 -e 2014 fails.
             // In a single mode with no start year, StartYear is 0, so any end year up to
             // MaxVersion passes.
-            int endYear = 0;
-            if (string.IsNullOrEmpty(endYearString))
-            {
-                if (!migrationSettings.SingleVICtlMapping && !migrationSettings.SingleVersionMapping)
-                {
-                    return false;
-                }
-            }
-            else if (!int.TryParse(endYearString, out endYear)
-                || endYear < migrationSettings.StartYear
-                || endYear > MigrationScriptRunner.MaxVersion)
+            int endYear;
+            if (!TryParseYear(endYearString, migrationSettings.StartYear, isMultiYearMapping, out endYear))
             {
                 return false;
             }
@@ -202,7 +185,7 @@
 
             // Neither single mode was chosen, so the classicAPIList file must exist and supply one
             // path per year.
-            if (!migrationSettings.SingleVICtlMapping && !migrationSettings.SingleVersionMapping)
+            if (isMultiYearMapping)
             {
                 if (string.IsNullOrEmpty(migrationSettings.ClassicApiPathList) || !LongPathFile.Exists(migrationSettings.ClassicApiPathList))
                 {
@@ -288,6 +271,23 @@
         }
         
         /// <summary>
+        /// Parse a year option and check it against minYear and the latest supported version.
+        /// An omitted year gives 0 and is accepted only if the year is not required.
+        /// </summary>
+        private static bool TryParseYear(string yearString, int minYear, bool isRequired, out int year)
+        {
+            if (string.IsNullOrEmpty(yearString))
+            {
+                year = 0;
+                return !isRequired;
+            }
+
+            return int.TryParse(yearString, out year)
+                && year >= minYear
+                && year <= MigrationScriptRunner.MaxVersion;
+        }
+
+        /// <summary>
         /// Show help message for command line interface.
         /// </summary>
         private static void ShowHelpMessage(CoreEventLog log, string optionsMessage)
